The password-reminder window gives no diagnostics at all. When the embedded page fails to load, takes long, or never finishes loading before the window is closed, nothing records it. The failure flag the browser control reports is ignored, so support cannot tell a network problem from a user who simply closed the window.

Write trace output for the start of the load, the result of each navigation, the time the first one took, and a window closed before any finished. The user's email and full page addresses must stay out of the trace. What the user sees must not change.

The completion handler receives two facts, tcUrl and tlIsSuccess, and uses neither. It sets Opacity to 1 and ends, so a page that loads and a page that fails take exactly the same path. Showing the window in both cases is right, and the comment there explains why. What is missing is any record that the two cases differ. The call that starts the navigation is equally silent, and so is the disposing code, which only unsubscribes and releases components.

The case that worries me most is the one where the handler never runs. Its comment says it exists so that the window never stays invisible, which implies the window is hidden until the first completion arrives. If that completion never comes, the user probably sees nothing happen and the form is eventually torn down without a trace. The program opens this form with an email inside a using block, so disposal does follow when that block ends. That makes disposal a dependable place to notice that a load was started and never finished.

I want one piece of state to cover both the timing and the unfinished load. A Stopwatch does that: it starts just before webView.Navigate, the first completion stops it, and IsRunning tells whether the first load is still pending. A separate boolean or a navigation counter would work too, but it would have to be kept in step with the clock. Later navigations, such as the user following a link or submitting the page, find the clock already stopped, so I label them as later ones and give no duration, because the form does not know when they began.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. The rest of the program may have a logger of its own, but nothing in this code points to one, and Trace lets whoever runs the application choose the listener. Successful steps go out as information; a failed navigation or an early close goes out as a warning, so a listener can filter on severity. I avoid a message box, since that would change what the user sees.

Privacy shapes what gets written. The email is appended to the address as a query parameter, so tracing tcUrl as it arrives would copy it into a log. The path is no safer, because a password reset flow may well put a one-time code there. I therefore write only the scheme and host of the reported address, and at the start only the base address plus whether an email was supplied. An address that cannot be parsed, or that has no host part, gets a fixed placeholder, so a null or odd value cannot make the handler throw.

Take a first completion with tlIsSuccess false and an address carrying an email in its query. Today Opacity becomes 1 and nothing else happens. With the change Opacity still becomes 1, and then a warning says "navegación fallida", followed by the origin alone and "carga inicial" with the elapsed milliseconds. If a second completion follows with tlIsSuccess true, today it again only sets Opacity; afterwards it also yields an information entry saying "navegación completada" and "navegación posterior", with no duration.

Order matters in two places. In the handler I keep the Opacity assignment first, so a misbehaving trace listener cannot leave the window hidden. In Dispose I check the clock after the handler has been removed, and I stop it once the warning is written, so a second Dispose call does not repeat the message. If the navigation was never started, as under the designer, the clock never runs and disposal stays quiet.

A test with a listener attached should pin down four things: a failed completion gives a warning and a successful one an information entry; only the first carries a duration; disposing before any completion gives exactly one warning, while disposing after one gives none; and the email never appears in any entry. It should also confirm that Opacity is 1 after both outcomes. No signature changes, so callers keep constructing the form as they do now.

@@ -3,6 +3,7 @@
 using brinoria.formul;
 using CallaBex.S50.WebView;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace gardenix.portalcli.Visual.Forms
 {
@@ -16,6 +17,9 @@
         private IContainer components;
         private brinoria.objetos.WebView webView;
         private string _cEmail = string.Empty;
+        // Runs from the start of the first navigation until it completes. While it is running, no
+        // page has finished loading yet.
+        private readonly Stopwatch _oCronometro = new Stopwatch();
 
         #endregion
 
@@ -78,6 +82,11 @@
             // with no URL escaping.
             string lcUrlParametros = string.IsNullOrWhiteSpace(_cEmail) ? "" : "?email=" + _cEmail;
 
+            // The email itself is never traced, only whether there is one.
+            Trace.TraceInformation("{0}: navegación iniciada a {1} ({2}).",
+                GetType().Name, lcUrl, lcUrlParametros.Length == 0 ? "sin email" : "con email");
+
+            _oCronometro.Restart();
             webView.Navigate(lcUrl + lcUrlParametros);
         }
 
@@ -105,6 +114,36 @@
             // Runs on every completed navigation, including failed ones, so the window never stays
             // invisible.
             Opacity = 1d;
+
+            bool llCargaInicial = _oCronometro.IsRunning;
+            _oCronometro.Stop();
+
+            string lcMensaje = string.Format("{0}: navegación {1} en {2} ({3}).",
+                GetType().Name,
+                tlIsSuccess ? "completada" : "fallida",
+                ObtenerOrigen(tcUrl),
+                llCargaInicial ? "carga inicial, " + _oCronometro.ElapsedMilliseconds + " ms" : "navegación posterior");
+
+            if (tlIsSuccess)
+            {
+                Trace.TraceInformation(lcMensaje);
+            }
+            else
+            {
+                Trace.TraceWarning(lcMensaje);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve solo el esquema y el servidor de una dirección, para poder escribirla en la traza
+        /// </summary>
+        /// <param name="tcUrl"></param>
+        private static string ObtenerOrigen(string tcUrl)
+        {
+            // The query can hold the email and the path a one-time code, so both are left out.
+            Uri loUri;
+            string lcOrigen = Uri.TryCreate(tcUrl, UriKind.Absolute, out loUri) ? loUri.GetLeftPart(UriPartial.Authority) : "";
+            return lcOrigen.Length == 0 ? "(sin origen)" : lcOrigen;
         }
         #endregion
 
@@ -116,6 +155,12 @@
                 // Removes the handler that SuscripcionEventos added before the web view is
                 // disposed, so no callback reaches a disposed form.
                 CancelarSuscripcionEventos();
+                if (_oCronometro.IsRunning)
+                {
+                    Trace.TraceWarning("{0}: formulario cerrado a los {1} ms sin completar la carga inicial.",
+                        GetType().Name, _oCronometro.ElapsedMilliseconds);
+                    _oCronometro.Stop();
+                }
                 if (components != null)
                 {
                     components.Dispose();
